After references are resolved, an occupant whose PredefinedType points at a missing or wrongly typed object looks the same as one that never had a PredefinedType. Callers should be able to tell these cases apart and learn which index failed, so that broken input can be diagnosed.

When PredefinedType holds a reference, ResolveReferences looks up its index in objectDictionary. An absent index sets the property to null, and so does a stored object that is not an IfcOccupantTypeEnum. An attribute that was omitted from the start is null as well. The index exists only in the local referenceIndex and in the placeholder that is being replaced, so once the method returns, a caller cannot tell broken input from an optional value left out.

I want to keep the failed index on the occupant and expose it through a read-only nullable property, UnresolvedPredefinedTypeIndex. Leaving the placeholder in PredefinedType would also preserve the index, but it would break the stated rule that no placeholder survives, and existing callers would receive an object where they get null today. Throwing an exception would turn input that is tolerated now into a hard failure. A separate property leaves the results in PredefinedType as they are.

Take a PredefinedType that refers to index 57. If the dictionary has no key 57, or holds some other entity there, the occupant ends with a null PredefinedType and nothing else to go on; with the change, PredefinedType is still null and the new property returns 57. If key 57 holds an IfcOccupantTypeEnum, PredefinedType receives it and the new property returns null. An omitted PredefinedType leaves both null.

The index is recorded after both lookup outcomes have been handled, so one assignment covers the missing and the wrongly typed object, and a successful resolution clears an older record. A second call to ResolveReferences finds PredefinedType null, skips the block and keeps the record. If a caller repairs the occupant by assigning PredefinedType, the getter stops reporting the index. A select type that is rebuilt from the index stays non-null, so a failure inside its own resolution is not reported here. Tests should pin down the missing key, the wrong type, the omitted value, the successful lookup, the repeated call and the later assignment.

@@ -27,6 +27,19 @@
         }
 
         public IfcOccupantTypeEnum PredefinedType { get; set; }
+
+        // The index of the reference that ResolveReferences could not turn into a PredefinedType,
+        // or null if there is none. It is reported only while PredefinedType is null, so giving
+        // that property a value afterwards withdraws it.
+        public int? UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                return (null == this.PredefinedType) ? this.unresolvedPredefinedTypeIndex : null;
+            }
+        }
+
+        private int? unresolvedPredefinedTypeIndex = null;
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -108,7 +121,8 @@
 
             // A present index gives a plain type the stored object, or null if that object is not
             // an IfcOccupantTypeEnum. A select type is rebuilt with the index and resolves itself.
-            // An absent index clears the property, so no placeholder survives.
+            // An absent index clears the property, so no placeholder survives. Whenever the result
+            // is null, the index is kept for UnresolvedPredefinedTypeIndex.
             if ((null != this.PredefinedType) &&
                 (true == this.PredefinedType.IsReference()))
             {
@@ -129,6 +143,8 @@
                 {
                     this.PredefinedType = null;
                 }
+
+                this.unresolvedPredefinedTypeIndex = (null == this.PredefinedType) ? referenceIndex : (int?)null;
             }
         }
     }
